Booting the framework only works once per run. If a second CoreMain appears, as when the scene is loaded again or a host adds the component more than once, its Awake resets the UI, opens another splash and binds every service into the container again. The container probably rejects a service that is already bound, so that second boot fails partway through and no hot-fix entrance is made. The framework should boot exactly once while a CoreMain is alive. A copy made alongside it should stand down cleanly. A CoreMain made after the live one is gone should boot again without failing.

Today every CoreMain does the whole boot in its Awake. It calls CoreHotFix.UI.Reset(), creates a new "Splash" GameObject and calls RegisterServices. Then, if LaunchEntrance is set, it makes a UIEntrance. Start calls Launcher on that entrance and Update forwards every frame to it. Nothing records that a boot has already happened or that another CoreMain is already running.

RegisterServices calls App.Singleton for about twenty services. After that it calls LifeSpecialSystem.Register, LifeYearSystem.Register and PhotoHelper.Register, and it sets the LoopScrollPrefabSource.CellFactory. The container in CatLib keeps its bindings for the whole run. A second Bind of the same service there most probably throws a logic exception rather than replacing the first. The three Register calls most likely hook handlers again as well. So running RegisterServices twice is wrong either way.

Two cases reach that code twice. The first is a scene reload. The old CoreMain is destroyed with its scene, and the new scene's CoreMain runs Awake again. The UI reset and the splash happen, and then the first App.Singleton<IEventDispatcher, EventDispatcher> throws. m_HotFixEntrance is never assigned, so Start and Update quietly do nothing because they use the null-conditional call. The game after the reload simply has no entrance.

The second case is a host that creates the component itself. The test player does this by setting CoreMain.LaunchEntrance and then adding a CoreMain to a new GameObject. If it does that twice, or while a scene CoreMain is already alive, the second Awake resets the UI under the running entrance and adds another splash before it fails on the bindings.

I separate the two concerns. The services belong to the run, because the container outlives scenes. A static flag, s_ServicesRegistered, makes RegisterServices return at once once it has completed. I set the flag only after the last line, PhotoHelper.Register(). A boot that throws halfway therefore does not claim success. A later attempt might still fail on the bindings that did go in, but that is a genuine error and should surface.

The boot itself belongs to one live CoreMain. A static s_Instance holds the CoreMain that booted. In Awake, if s_Instance is non-null and is not this component, the newcomer logs a warning naming both GameObjects. It then sets enabled to false and calls Destroy(this), and it returns before touching the UI, the splash, the services or the entrance. Disabling it right away matters because Destroy is deferred. A disabled behaviour gets neither Start nor Update, so nothing runs before the removal takes effect. Its m_HotFixEntrance stays null anyway. I remove only the component, not its GameObject, because a scene object may carry other components the newcomer has no business destroying.

A new OnDestroy clears s_Instance, and drops the entrance reference, only when the destroyed component is the owner. A removed duplicate therefore cannot release the live instance. The check in Awake uses Unity's overloaded comparison on s_Instance. So even a destroyed owner whose OnDestroy has not cleared the field yet counts as absent, and the next CoreMain can take over.

I considered an alternative the file half invites: make CoreMain survive scene loads with DontDestroyOnLoad and skip the boot in new scenes. That would change how the entrance lives across scenes and what the host expects when it creates its own CoreMain. The current design clearly makes a fresh entrance per CoreMain, and I want to keep that. I also considered asking the container per service whether it is already bound. That spreads the check over twenty lines and does nothing for the Register calls, the cell factory or the duplicate UI reset. One flag for the services and one owner for the boot covers every piece.

Take the reload with LaunchEntrance true. Now the second Awake throws at the first binding and leaves m_HotFixEntrance null. With the change, s_Instance was cleared in the old CoreMain's OnDestroy. The new one becomes the owner, resets the UI, shows the splash, finds s_ServicesRegistered true so RegisterServices returns at once, and makes and launches a new UIEntrance.

Take a second CoreMain added while the first runs. Now it resets the UI, adds a splash and throws. With the change, it logs "CoreMain already booted on CoreMain; the one on CoreMain is removed" when both objects carry that name. It disables and removes itself, and the first entrance keeps receiving Update.

Some things stay as they are. LaunchEntrance is still read only at boot. The host that sets it before adding the component still gets a boot with or without the entrance. The Loc table and Ads are untouched. The class summary and the RegisterServices summary must say that registration is once per run and only one CoreMain boots at a time. Something still to check is whether the MonoBridge and Main objects that the container made in the first scene survive a reload. If they are plain scene objects, the cached singletons would point at destroyed objects, but that was never reachable before, because the reload failed earlier.

A test should create a CoreMain and then a second one, and check three things: no exception, the second component is gone, and Launcher ran once. It should then destroy the first, create a third, and check that it boots and launches a new entrance without touching the container again.

@@ -28,15 +28,22 @@
 {
     /// <summary>
     /// 框架启动
-    /// The framework's boot object in the scene: it registers the game's services in the container, makes
-    /// the hot-fix entrance (the class UIEntrance of the hot-fix assembly), calls its Launcher once and its
-    /// Update every frame.
+    /// The framework's boot object in the scene: it registers the game's services in the container (once per
+    /// run), makes the hot-fix entrance (the class UIEntrance of the hot-fix assembly), calls its Launcher once
+    /// and its Update every frame. Only one CoreMain boots at a time: a second one made while another is alive
+    /// removes itself, and the next one made after the live one is destroyed boots again.
     /// </summary>
     public class CoreMain : MonoBehaviour
     {
         private WingjoyFrameworkHotFixComponent m_HotFixEntrance;
 
-        /// <summary>Whether the boot makes the hot-fix entrance (the scene always does; a host may start the services alone).</summary>
+        /// <summary>The CoreMain that booted and is still alive; null before the first boot and after it is destroyed.</summary>
+        private static CoreMain s_Instance;
+
+        /// <summary>Whether the services are in the container already; the container keeps them for the whole run.</summary>
+        private static bool s_ServicesRegistered;
+
+        /// <summary>Whether the boot makes the hot-fix entrance (the scene always does; a host may start the services alone). Read by the CoreMain that boots.</summary>
         public static bool LaunchEntrance = true;
 
         /// <summary>The ads (reward videos).</summary>
@@ -44,6 +51,14 @@
 
         private void Awake()
         {
+            if (s_Instance != null && s_Instance != this)
+            {
+                Debug.LogWarning("CoreMain already booted on " + s_Instance.name + "; the one on " + name + " is removed");
+                enabled = false;
+                Destroy(this);
+                return;
+            }
+            s_Instance = this;
             CoreHotFix.UI.Reset();
             new GameObject("Splash").AddComponent<Splash.SplashComponent>();
             RegisterServices();
@@ -63,9 +78,25 @@
             m_HotFixEntrance?.Update();
         }
 
-        /// <summary>The game's services, made from the container by App.Make.</summary>
+        private void OnDestroy()
+        {
+            if (s_Instance == this)
+            {
+                s_Instance = null;
+                m_HotFixEntrance = null;
+            }
+        }
+
+        /// <summary>
+        /// The game's services, made from the container by App.Make. They are registered once per run: the
+        /// container keeps its bindings across scenes and does not take a second binding of a service.
+        /// </summary>
         private static void RegisterServices()
         {
+            if (s_ServicesRegistered)
+            {
+                return;
+            }
             App.Singleton<IEventDispatcher, EventDispatcher>();
             App.Singleton<IEventStore, SQLLiteEventStore>();
             App.Singleton<IFixedRandom, FixedRandom>();
@@ -89,6 +120,7 @@
             LifeYearSystem.Register();
             UnityEngine.UI.LoopScrollPrefabSource.CellFactory = LoopScrollHistoryIndex.MakeCell;
             PhotoHelper.Register();
+            s_ServicesRegistered = true;
         }
 
         /// <summary>
